Heatmaps in the results browser always put the top gradient colour at a quarter of the number of runs. A heatmap whose busiest cell stays well below that, such as the dead heatmap of a low-casualty simulation, uses only the bottom of the gradient, and its hotspots are hard to tell apart. I want an opt-in mode where each heatmap's top colour marks its own highest cell count. In that mode the gradient labels should follow whichever heatmap is shown. With the option off, colours and labels should stay exactly as they are now.

Today a cell count becomes a colour through GetGradientColor(int), which computes value * 4f / results.Count and clamps the result into 0..1 in the float overload. The gradient labels use the same scale: UpdateGradientLabels sets the top label to "> {max}" with max = results.Count / 4f, and it fills the four intermediate labels at 20% steps of that max. The scale depends only on the run count. It is the same for the all, alive and dead heatmaps, even though their peaks can be very different.

Here is an example with 20 runs and the four-colour gradient the example scene sets up (blue, green, yellow, red, so three sections). Suppose the busiest cell of the dead heatmap holds 3 deaths. That cell maps to 3 * 4 / 20 = 0.6, which becomes 1.8 sections, a colour between green and yellow. A cell with a single death maps to 0.2, which becomes 0.6 sections, between blue and green. Nothing in that heatmap gets near red, and the whole map sits in the lower colours. That is the weakness the task describes.

I want a public bool, scaleHeatmapToPeak, that is off by default. A scene or the inspector can switch it on. When it is on, the count that reaches the last colour is the highest count in the heatmap being shown. To find that cheaply, I compute the per-heatmap peaks once in GenerateHeatmaps, right after the counts are summed. I store them in an int[] heatmapPeaks indexed like the third index of heatmaps. The extra pass is a triple loop over width, length and the three maps. That is small beside the summation and runs only once per Setup.

The scale then lives in one place, a new GetHeatmapMax(). It returns results.Count / 4f unless the option is on and currentHeatmap is not -1. In that case it returns the stored peak of the current heatmap, but never less than 1. The floor of 1 matters because a simulation with no deaths gives a dead heatmap that is all zeros. Dividing by a zero peak would produce NaN, which would then be fed into the interpolation. With the floor, every cell maps to 0 and the heatmap shows the bottom colour. I considered a separate formula in the scaled branch of GetGradientColor(int), but routing both the colours and the labels through one method keeps them from drifting apart. GetGradientColor(int) becomes value / GetHeatmapMax(). In the default mode this equals the old value * 4f / results.Count bit for bit. Dividing by four is exact in floating point, so both forms round the same quotient once.

The labels need two changes. First, SetupGradientLabels currently computes max and sets both texts itself. UpdateGradientLabels overwrites the same texts immediately afterwards, because it is the only caller. I reduce Setup to instantiating the four copies and keep all text work in Update, so the max is computed in one spot. Second, the "> " prefix exists because higher counts clamp. In the scaled mode no cell can exceed the peak, so the top label drops the prefix there. The explanatory comment about the c * 4 / runs mapping moves with the computation and now also covers the scaled case, so it stays true.

Because the labels now depend on which heatmap is shown, DisplayHeatmap has to refresh them whenever it switches to a heatmap. It already assigns currentHeatmap = index before the colour loop, so GetGradientColor(int) sees the right peak. I call UpdateGradientLabels after the texture is applied, before the gradient is activated. The toggle-off branch needs nothing new, because LeaveHeatmap hides the gradient and sets currentHeatmap back to -1. During Setup, SetupHeatmapGradient calls UpdateGradientLabels while currentHeatmap is -1, so the labels get the default scale there. The gradient is hidden at that point anyway, and the first heatmap shown corrects them. Repeated calls to UpdateGradientLabels are harmless, since they only reassign positions by lerping between the zero and max labels, and reassign texts.

Back to the example with the option on. The dead heatmap's peak is 3. The busiest cell maps to 3 / 3 = 1, which is red. A single-death cell maps to 1 / 3, which becomes exactly 1.0 sections, pure green. The top label reads "3.00 -" and the intermediates read 0.60, 1.20, 1.80 and 2.40. Now switch to the all heatmap, say with a peak of 12. Its colours and labels rescale to 12, while the dead heatmap keeps its own scale of 3 when shown again.

The gradient bar texture itself does not change. It samples the normalised 0..0.95 range per row, so it means the same thing under either scale, and only the labels beside it move. Result pages are untouched. DisplayResult does not use the gradient, and FlipPage still leaves the heatmap first.

As for tests, the default path must stay identical. Existing checks on the "Heatmap<br>Dead" label and the active gradient should still pass, and heatmap pixel colours with the option off should match the run-count scale. A new case should set scaleHeatmapToPeak before loading a directory, show a heatmap, and assert three things: the hottest cell has the last gradient colour, the top label has no "> " prefix and shows the peak, and a heatmap with all-zero counts shows the first colour throughout with a top label of 1.00 instead of failing.

@@ -32,6 +32,10 @@
     /// The third index is the value passed to DisplayHeatmap.
     /// </summary>
     int[,,] heatmaps; // Order: All[i], Alive[i], Dead[i]    
+    /// <summary>
+    /// Highest count in any cell of each heatmap, indexed like the third index of heatmaps.
+    /// </summary>
+    int[] heatmapPeaks;
     int width;
     int length;
     int totalKnights;
@@ -41,6 +45,11 @@
     CellValues cellValues;
 
     public List<Color> gradientColors;
+    /// <summary>
+    /// When set, each heatmap's last gradient colour marks its own highest cell count rather than a
+    /// quarter of the run count.
+    /// </summary>
+    public bool scaleHeatmapToPeak;
     private List<Vector3> HSVs; // Colors in HSV format
 
     public TMP_Text gradientLabelZero;
@@ -235,13 +244,8 @@
     }
 
     void SetupGradientLabels() {
-        // GetGradientColor(int) maps count c to c * 4 / runs, so the last colour is reached at a
-        // quarter of the run count: with 20 runs, 5 knights in a cell. Higher counts clamp, hence
-        // the "> max" label.
-        float max = results.Count / 4f;
-        gradientLabelZero.text = "   0 -";
-        gradientLabelMax.text = string.Format("> {0:F2} -", max);
-
+        // Copies of the zero label become the four intermediate labels; UpdateGradientLabels sets
+        // their text and position.
         for (int i = 0; i < 4; i++) {
             TMP_Text gradientLabel = Instantiate(gradientLabelZero, gradientLabelZero.transform.parent);
             gradientLabels.Add(gradientLabel);
@@ -253,9 +257,13 @@
             SetupGradientLabels();
         }
 
-        float max = results.Count / 4f;
+        // By default GetGradientColor(int) maps count c to c * 4 / runs, so the last colour is
+        // reached at a quarter of the run count: with 20 runs, 5 knights in a cell. Higher counts
+        // clamp, hence the "> max" label. Scaled to the shown heatmap's peak, no count exceeds max.
+        float max = GetHeatmapMax();
+        string maxFormat = scaleHeatmapToPeak && currentHeatmap != -1 ? "{0:F2} -" : "> {0:F2} -";
         gradientLabelZero.text = "   0 -";
-        gradientLabelMax.text = string.Format("> {0:F2} -", max);
+        gradientLabelMax.text = string.Format(maxFormat, max);
 
         for (int i = 0; i < 4; i++) {
             float j = 0.2f * (i+1);
@@ -373,6 +381,18 @@
                 }
             }
         }
+
+        heatmapPeaks = new int[3];
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < length; j++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    heatmapPeaks[k] = Mathf.Max(heatmapPeaks[k], heatmaps[i,j,k]);
+                }
+            }
+        }
     }
 
     void GenerateHSV()
@@ -411,7 +431,20 @@
 
     Color GetGradientColor(int value)
     {   
-        return GetGradientColor(value * 4f / results.Count);
+        return GetGradientColor(value / GetHeatmapMax());
+    }
+
+    /// <summary>
+    /// Count that reaches the last gradient colour in the shown heatmap.
+    /// </summary>
+    float GetHeatmapMax()
+    {
+        if (scaleHeatmapToPeak && currentHeatmap != -1)
+        {
+            // At least 1, so an all-zero heatmap does not divide by zero.
+            return Mathf.Max(heatmapPeaks[currentHeatmap], 1);
+        }
+        return results.Count / 4f;
     }
 
     void DisplayHeatmap(int index)
@@ -436,6 +469,8 @@
         }
         
         displayImage.Apply();
+        // Labels follow the shown heatmap when scaled to its peak.
+        UpdateGradientLabels();
         heatmapGradient.gameObject.SetActive(true);
     }
 
